Disposing a lock handle more than once can release a lock that someone else now holds. If another caller enters after the first disposal, the repeated one lets a third caller in beside it, which breaks mutual exclusion without any error. Each acquired handle should release the lock at most once, even when disposals race, and further disposals should be harmless.

CriticalSectionLifeSpan keeps the event in its _mutex field, and its Dispose calls _mutex?.Set(). The null check covers only a failed attempt, as the comment there says. After a successful attempt the field never changes in Dispose, so every call signals the event again. The handle has no notion of having already given the lock back, yet an IDisposable is normally expected to tolerate repeated disposal. An explicit early release inside a using block is enough to trigger it.

Take callers A, B and C, assuming that entering means waiting on this same event. A disposes its handle, Set signals the event, and B's wait consumes the signal, so B is inside. A's using block then ends and disposes the same handle again. Under the present code _mutex is still the event, so Set signals it a second time and C walks in while B is still working. With the change, A's first disposal takes the event out of the field and signals it, and the second finds null and does nothing. C waits until B disposes its own handle. If nobody enters between A's two calls, both versions end the same way, because setting an AutoResetEvent that is already signalled has no further effect. That makes the fault intermittent and hard to trace.

I want the fix in the handle, because only the handle knows whether its own acquisition is still outstanding. The event itself has no owner and cannot tell a rightful Set from a stray one. A separate boolean flag would work for sequential calls, but null already means that there is nothing to release, so clearing the field reuses that meaning and adds no second piece of state. A plain read followed by an assignment of null would leave a gap in which two threads disposing one handle both see the event and both signal. Interlocked.Exchange closes that gap: exactly one of them receives the event, and System.Threading must already be available, since AutoResetEvent lives there too.

A handle from a failed attempt still holds null from the start, so the exchange returns null and nothing is signalled, as now. One small difference shows if the underlying event has been closed between two disposals: today the second call reaches Set on a closed event and throws ObjectDisposedException, whereas it now returns quietly. The first release against a closed event still throws. The comments on the field and in Dispose have to say that null also means already released, and the class summary should state the release-once rule.

A test should acquire, dispose the handle, acquire again through a second handle, dispose the first one again, and then check that a non-blocking attempt fails. After the second handle is disposed, the same attempt should succeed. A further case can dispose one handle from two threads at once and check that only one later entry gets through.

@@ -94,7 +94,9 @@
         #region Plumbing
 
         /// <summary>
-        /// CriticalSectionLifeSpan Documentation
+        /// Represents one attempt to enter the critical section. A handle from a successful attempt
+        /// releases the lock exactly once, on its first disposal. Disposing it again has no effect,
+        /// so it can never release a lock that another caller has acquired in the meantime.
         /// </summary>
         /// <revision>
         /// v2.0 new
@@ -119,20 +121,31 @@
 
             #region Private Fields
 
+            // Null when there is nothing to release: either the attempt failed or the lock has
+            // already been given back.
             private AutoResetEvent _mutex;
 
             #endregion
 
             #region Plumbing
 
+            /// <summary>
+            /// Releases the lock if this handle still holds it.
+            /// </summary>
             /// <revision>
             /// v2.0 new
             /// </revision>
             public void Dispose()
             {
+                // The event is taken out of the handle before it is signalled. A second Set could
+                // admit a caller while another one is inside. The exchange is atomic, so only one
+                // of several concurrent disposals receives the event.
+                AutoResetEvent held = Interlocked.Exchange(ref _mutex, null);
+
                 // Set lets exactly one waiter through, or leaves the event signalled for the next
-                // caller. The event is null after a failed attempt, so nothing happens then.
-                _mutex?.Set();
+                // caller. The event is null after a failed attempt or an earlier disposal, so
+                // nothing happens then.
+                held?.Set();
             }
             #endregion
         }
